Releasing an action that was held back for analysis treats it as though it were completed at that moment. Its finish time, user, app version and voice entry metrics are overwritten with whatever applies at release, and the crash recovery data of whatever the user is working on is wiped. Worse, if the immediate send times out during a release, the held-back copy is still deleted and the record is lost. A released action should keep its completion details, leave crash recovery alone, and be queued and reported as such after a timeout. Ordinary completion should behave as today.

ReleaseDeferred is a thin wrapper today. It sets ExceededDeferredActionTimeout when asked to, awaits Store, and then calls DeleteActionFromDeferredCache. The trouble is that Store is written for the moment a user finishes an action, while a release happens some time later, for an action that is already finished. Three things in Store and its helpers are right for the first case and wrong for the second.

The first is the stamping. Store sets State.Finished to DateTime.UtcNow and copies UserId and UserDisplayName from the session it is handed, then records the current app version. On a release all four describe the release and not the work. Suppose user 12 completes an action at 08:00 UTC and it is released at 08:20 while user 34 is signed in. Under the present lines the record goes out with Finished 08:20 and UserId 34. Under the new lines it goes out with 08:00 and 12, as stamped at completion.

I take it that a deferred action has been through Store once before it reaches the deferred cache, because the comment there describes an action with ShouldDeferSync true being queued and logged as saved to that cache. The values I want to preserve are therefore probably already in the state when the release starts. It is worth confirming that nothing else puts actions into that cache unstamped, since such an action would now stay unstamped.

The server configuration is different. Store clears the API key on it before the action is kept locally, so a held-back action has no usable key of its own and must receive the configuration passed to ReleaseDeferred. That assignment belongs to sending, not to completion, and so it moves to the part both paths share, along with the comment explaining when the key is cleared.

The second problem is crashRecoveryCache.DeleteAll at the end of Store. After a completion this makes sense: the saved action no longer needs recovering. During a release, however, the user may be in the middle of something else. Both WorkflowNavigation and BaseModalController save the action in progress for crash recovery, so a release at the wrong moment removes the safety net for unrelated work. If the app then crashes, that work has nothing to be restored from until it is saved for recovery again.

The third is the most serious, because it loses data. In TryImmediateSync, a WebException whose message contains "request timed out" pushes SyncTimedOut and returns without saving the action locally. ReleaseDeferred cannot tell this from success, so it goes on to delete the deferred entry. With a message such as "The request timed out", a released action that prefers immediate sync ends up neither queued nor in the deferred cache. If the server never received it, the record is gone.

For a fresh completion I leave the timeout handling alone. Not queuing there looks deliberate, probably so that whoever receives the timed-out result can decide whether to try again without creating a duplicate. A release probably has nobody waiting to make that decision. So during a release the timeout falls through to QueueFailedSync, the same route every other web error takes. With the same example message, the action is now saved locally and reported as failed and queued, and only then is its deferred entry removed.

This has a cost. If the server did process the request but the reply was late, the queued copy is sent a second time. That risk already exists for any other failure that arrives after the server has done its work, and a possible duplicate is easier to put right than a missing record. I also considered leaving the entry in the deferred cache after a timeout. That carries the same duplicate risk and depends on something releasing the entry again, whereas the ordinary queue is the established fallback.

As for structure, I could give Store an extra flag parameter, but Store is public and probably part of the interface this class implements, and a boolean saying "do not really complete" would make it harder to read. Splitting it reads better. Store keeps its signature and becomes the completion path: BeforeSave, the stamps, the shared send-or-queue step, then emptying the recovery cache. ReleaseDeferred calls the same shared step without the completion parts around it.

BeforeSave needs more care. It is virtual, and CompleteMaintenanceWorkOrderAction overrides it and calls the base. A subclass may well use it to add what the analysis produced, so a release must keep calling it. What should not run again is the voice entry part. Those metrics describe the session in which the user did the work, so building them at release could replace them with settings or statistics from a different moment. If the microphone setting is on at completion and off by the time of release, the record should still say it was on. The transfer indicator can safely be added twice.

Since BeforeSave takes no arguments, it needs some other way to know which path it is on. I add a protected property, IsReleasingDeferred, which is true only while ReleaseDeferred is running. The timeout branch reads the same property. Making it protected lets an override distinguish the two cases if it ever needs to, and the private setter keeps control here. It is reset in a finally block, so an exception from BeforeSave cannot leave the instance marked as releasing. In that case the deferred entry also stays in place, because the deletion comes after the try block, just as an exception from Store prevents it today.

ReleaseDeferred keeps its authenticationSession parameter although it no longer uses it. Callers pass it and the method is probably declared on an interface, so dropping it would break code for no gain. The doc comment says why the session is not applied, which should stop someone from helpfully putting the stamp back. IsSaved is set in the shared step, so it still becomes true on both paths.

Tests should pin down both sides. For a release: Finished, UserId, UserDisplayName and AppVersionOnSave are unchanged, the supplied server configuration is used, a recovery entry for another action survives, BeforeSave still runs, and voice metrics are not rebuilt. A release whose SaveAsync throws a WebException with "The request timed out" should leave the action queued and its deferred entry deleted. For a completion: the stamps are taken, the recovery cache is emptied, and the same exception still gives SyncTimedOut with nothing queued.

One more case is worth a test: a release with timedOut true. ExceededDeferredActionTimeout has to be set before the shared step runs, because a subclass may consult it when answering ShouldDeferSync, and that answer probably decides between sending and holding back. The new method keeps that order. The comments that describe Store as the route for releases also change, including the file header, since they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,10 @@
  * runs the base completion and then Store. Store first lets BeforeSave add extra form field
  * values, then stamps the finish time, user and server settings on State. It then either tries
  * SaveAsync at once or queues the action through ActionManager. Each path pushes one result to
- * AppData, clears the API key and empties the crash recovery cache. ReleaseDeferred reruns Store
- * for an action that was held back, then drops it from the deferred cache.
+ * AppData and clears the API key. Store, which handles a completion, also empties the crash
+ * recovery cache. ReleaseDeferred sends or queues an action that was held back: it keeps the
+ * stamps taken at completion, leaves the crash recovery cache alone, and drops the action from the
+ * deferred cache once it has been sent or queued.
  */
 using System.Net;
 using TelviNix.Mobile.Core.Services;
@@ -67,6 +69,11 @@
     /// </summary>
     public virtual bool ShouldDeferSync => false;
     public bool ExceededDeferredActionTimeout { get; set; }
+    /// <summary>
+    /// True only while ReleaseDeferred is sending or queuing this action. The action was completed
+    /// earlier, so anything that describes the moment of completion must be left as it is.
+    /// </summary>
+    protected bool IsReleasingDeferred { get; private set; }
     public bool PreferImmediateSync
     {
         get => GetActionData<bool>(PreferImmediateSyncStateKey);
@@ -76,11 +83,17 @@
     public abstract Task SaveAsync(ServerConfiguration serverConfig);
 
     /// <summary>
-    /// Gives the implementation an opportunity to add to the model before it is saved
+    /// Gives the implementation an opportunity to add to the model before it is saved. Runs when
+    /// the action is completed and again when a deferred action is released; IsReleasingDeferred
+    /// tells the two apart.
     /// </summary>
     public virtual void BeforeSave()
     {
-        AddVoiceEntryFormData();
+        // The metrics describe the session in which the action was completed, so a release must not
+        // replace them with the settings and statistics of a later moment.
+        if (!IsReleasingDeferred)
+            AddVoiceEntryFormData();
+
         AddIsTransferActionFormData();
     }
 
@@ -201,19 +214,46 @@
 
     #region Private members
 
+    /// <summary>
+    /// Saves an action that has just been completed. An action that was held back is released
+    /// through ReleaseDeferred instead, which neither stamps it again nor empties the crash
+    /// recovery cache.
+    /// </summary>
     public async Task Store(AuthenticationSession authSession, ServerConfiguration serverConfig)
     {
         // BeforeSave runs first so the added form fields are part of the state that gets synced or
         // queued.
         BeforeSave();
-
+        StampCompletion(authSession);
+
+        await SendOrQueue(serverConfig);
+
+        // The completed action no longer needs recovering, whichever path it took.
+        crashRecoveryCache.DeleteAll();
+    }
+
+    /// <summary>
+    /// Records when, by whom and with which app version the action was completed. These values
+    /// stay with the action while it waits on the device.
+    /// </summary>
+    private void StampCompletion(AuthenticationSession authSession)
+    {
         State.Finished = DateTime.UtcNow;
         State.UserId = authSession.UserId;
         State.UserDisplayName = authSession.UserDisplayName;
+        State.AppVersionOnSave = preferencesManager.AppVersion;
+    }
+
+    /// <summary>
+    /// Shared by completion and release: tries an immediate sync or saves the action locally, and
+    /// pushes one result to AppData.
+    /// </summary>
+    private async Task SendOrQueue(ServerConfiguration serverConfig)
+    {
+        // The key is cleared before the action is stored locally and after any immediate sync, so
+        // a queued action never keeps it while SaveAsync still receives it. A released action
+        // therefore needs the configuration of the current session.
         State.ServerConfig = serverConfig;
-        // The key is cleared before the action is stored locally and after any immediate sync, so
-        // a queued action never keeps it while SaveAsync still receives it.
-        State.AppVersionOnSave = preferencesManager.AppVersion;
 
         // For example, PreferImmediateSync true with ShouldDeferSync true gives false, so the
         // action is queued and logged as saved to the deferred action cache.
@@ -234,7 +274,6 @@
         // Cleared again after both branches, which covers the successful and timed-out immediate
         // sync paths that do not clear it themselves.
         State.ServerConfig.ApiKey = null;
-        crashRecoveryCache.DeleteAll();
 
         IsSaved = true;
     }
@@ -261,8 +300,8 @@
     {
         try
         {
-            // Any exception from SaveAsync is caught below, so Store still goes on to clear the
-            // key and the recovery cache.
+            // Any exception from SaveAsync is caught below, so SendOrQueue still goes on to clear
+            // the key, and Store or ReleaseDeferred to clean up its own cache.
             await SaveAsync(serverConfig);
 
             logger.Verbose("Saved action to the server");
@@ -273,16 +312,20 @@
         {
             IoC.Resolve<IEventTracker>().TrackException(exception);
             const string TimeoutExceptionMessage = "request timed out";
-            // A WebException whose message contains this text counts as a timeout: it is reported
-            // as timed out and returns without saving the action locally.
-            if (exception.Message.Contains(TimeoutExceptionMessage))
+            // A WebException whose message contains this text counts as a timeout. After a
+            // completion it is reported as timed out and returns without saving the action locally.
+            // During a release that would lose the action, because ReleaseDeferred deletes the
+            // deferred cache entry next.
+            var isTimeout = exception.Message.Contains(TimeoutExceptionMessage);
+            if (isTimeout && !IsReleasingDeferred)
             {
                 AppData.PushLastActionResult(ChildActionResult.SyncTimedOut(ActionId));
                 logger.Verbose("Timed out saving action to the server");
                 return;
             }
 
-            // Other web errors take the same queuing path as any other exception.
+            // Other web errors, and a timeout during a release, take the same queuing path as any
+            // other exception: the action is saved locally and reported as failed, then queued.
             QueueFailedSync(exception);
         }
         catch (Exception exception)
@@ -307,8 +350,11 @@
     }
 
     /// <summary>
-    /// timedOut only sets ExceededDeferredActionTimeout before storing; the deferred cache entry is
-    /// deleted after Store returns, once the action has been sent or queued.
+    /// Sends or queues an action that was completed earlier and held back. The finish time, user
+    /// and app version stay as they were stamped at completion, so authenticationSession is not
+    /// applied to the state; only the server configuration is taken from the current session.
+    /// timedOut only sets ExceededDeferredActionTimeout before sending; the deferred cache entry is
+    /// deleted last, once the action has been sent or queued.
     /// </summary>
     public async Task ReleaseDeferred(
         AuthenticationSession authenticationSession, ServerConfiguration serverConfiguration, bool timedOut = false)
@@ -316,7 +362,20 @@
         if (timedOut)
             ExceededDeferredActionTimeout = true;
 
-        await Store(authenticationSession, serverConfiguration);
+        IsReleasingDeferred = true;
+        try
+        {
+            // Subclasses may still add to the model here, for example once an analysis is done.
+            BeforeSave();
+
+            // The crash recovery cache is not emptied: it may hold the action the user is working
+            // on while this one is released.
+            await SendOrQueue(serverConfiguration);
+        }
+        finally
+        {
+            IsReleasingDeferred = false;
+        }
 
         actionManager.DeleteActionFromDeferredCache(this);
     }
